The report archive test only ever fakes a project holding one player, and it looks only at the first entry of the players section. A report that always counted one player, dropped every player after the first, or added a stray entry would still pass. The test should cover a project with no players, with one and with several, checking the count and every entry's name, address and presence. Support staff depend on that list being complete. All existing checks must stay as strict as they are.

The test builds its project from a single fake player, "foyer player" at 127.0.0.3 port 80, and an empty converter list. It then compares the project section with a literal player count of 1 and reads index 0 of the players array. Everything it proves about players comes from that one entry, and nothing looks at how long the array is.

That leaves simple faults unseen. If the project section wrote the constant 1, the count check would still hold. If the players section stopped after its first player, index 0 would still be right. An extra or repeated entry goes unnoticed too, because nothing reads past index 0. Suppose a project has three players and the section lists only the first: the present assertions have no case that shows this, and the same three assertions on that output would be satisfied at index 0. With the new lines the three-player case expects three rows and gets one, so it fails.

I want the same archive built for different numbers of players, so I turn the fact into a theory over the count: 0, 1 and 3. A separate test method per count is the other obvious route, but each would need the same fake project and the same archive steps, and only the number differs. The rows live in one static table holding name, address text and presence. The fakes are made from the first rows of the table and the expectation is taken from those same rows, so the two cannot drift apart. The method keeps its name and gains a parameter.

The values have to differ, or a row built from the wrong player would look correct. Each of the three rows therefore has its own name and its own loopback address, and one uses port 8080 so that the port is seen to come from the player. The first row keeps "foyer player", "127.0.0.3:80" and "Unknown", so the case with a count of 1 asks for everything the test asks for today, and also that there is no second entry. IPEndPoint.Parse turns the table's text into the end point, which for the first row is the same address and port as now.

I do not want to settle the order of the players section here. Nothing in these lines says whether it follows the project or is sorted by name, and a test that fixed the order would be making a promise nobody has stated. Both sides are therefore sorted by name with an ordinal comparison before they are compared. A missing, extra, doubled or mixed-up entry still fails, since the whole sequences must match.

The empty project is the edge case I care about most after the long list. With a count of 0 the project section must report 0 players, and the players section must hold an array with nothing in it. If it left the array out, the test would fail, which is what I want, because a reader of the report could not tell "no players" from "not collected". A section carrying an "error" key already fails the test, and that now applies to the empty project as well. I expect the tools to handle this, but that is an inference about code elsewhere and still has to be checked by running the case.

Converters stay at zero in every case. A non-zero count would be worth having, but which members of a converter the tools read has to be checked first, and a bare fake could fail for reasons unrelated to players. The settings check is unchanged and simply runs once per case. The opening comment and the one about where the counts come from both speak of one player, so they need rewording to stay true.

@@ -1,6 +1,7 @@
 /*
- * Fakes a project with one player and no converters, then builds a report archive without the
- * listening tool. It opens the project, settings and players sections and checks their fields.
+ * Fakes a project with no converters and none, one or several players, then builds a report
+ * archive without the listening tool. It opens the project, settings and players sections and
+ * checks their fields. The players section must hold exactly one entry per player.
  * Each section is JSON, and any section carrying an "error" key fails the test.
  */
 using System.Collections.ObjectModel;
@@ -18,14 +19,27 @@
 /// <summary>The report archive's sections written by the project, settings and players tools.</summary>
 public sealed class BundleSectionsTests : SupportTestBase
 {
-    [Fact]
-    public async Task Report_archive_holds_the_project_settings_and_players_sections()
+    // The faked players and the entries expected for them. Names and addresses all differ, so an
+    // entry built from the wrong player fails the test.
+    private static readonly (string? Name, string? Ip, string? Presence)[] PlayerRows =
     {
-        var player = Fake.Of<IBaseTorveRiaPlayer>(("Uid", Guid.NewGuid()), ("Header", "foyer player"),
-            ("IpEndPoint", new IPEndPoint(IPAddress.Parse("127.0.0.3"), 80)), ("ArtNodeOutList", new ObservableCollection<IArtNetConverter>()));
-        // One player and an empty AllConverters are the source of the project section's players =
-        // 1 and converters = 0.
-        var data = Fake.Of<IArtNetProjectData>(("TorveRiaPlayerCollection", new[] { player }), ("AllConverters", Array.Empty<IArtNetConverter>()));
+        ("foyer player", "127.0.0.3:80", "Unknown"),
+        ("stage player", "127.0.0.4:80", "Unknown"),
+        ("bar player", "127.0.0.5:8080", "Unknown"),
+    };
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task Report_archive_holds_the_project_settings_and_players_sections(int playerCount)
+    {
+        var fakes = PlayerRows.Take(playerCount).Select(row => Fake.Of<IBaseTorveRiaPlayer>(
+            ("Uid", Guid.NewGuid()), ("Header", row.Name!), ("IpEndPoint", IPEndPoint.Parse(row.Ip!)),
+            ("ArtNodeOutList", new ObservableCollection<IArtNetConverter>()))).ToArray();
+        // The fakes and an empty AllConverters are the source of the project section's players =
+        // playerCount and converters = 0.
+        var data = Fake.Of<IArtNetProjectData>(("TorveRiaPlayerCollection", fakes), ("AllConverters", Array.Empty<IArtNetConverter>()));
         Container.RegisterInstance(Fake.Of<ICurrentLsProjectService>(("CurrentProject",
             Fake.Of<ILSProject>(("Filename", "/shows/foyer.ls"), ("ArtNetProjectData", data)))));
 
@@ -49,11 +63,14 @@
         var project = Section("project.json");
         // The project section gives the project file name and the counts of players and
         // converters.
-        Assert.Equal(("/shows/foyer.ls", 1, 0), ((string?)project["file"], (int?)project["players"], (int?)project["converters"]));
+        Assert.Equal(("/shows/foyer.ls", playerCount, 0), ((string?)project["file"], (int?)project["players"], (int?)project["converters"]));
         // The settings section reports the test base's Docs folder as programDocs.
         Assert.Equal(Docs, (string?)Section("settings.json")["programDocs"]);
         var players = Section("players.json");
-        Assert.Equal(("foyer player", "127.0.0.3:80", "Unknown"),
-            ((string?)players["players"]![0]!["name"], (string?)players["players"]![0]!["ip"], (string?)players["players"]![0]!["presence"]));
+        // The order of the entries is left open, so both sides are sorted by name.
+        Assert.Equal(PlayerRows.Take(playerCount).OrderBy(row => row.Name, StringComparer.Ordinal),
+            players["players"]!.AsArray()
+                .Select(p => ((string?)p!["name"], (string?)p["ip"], (string?)p["presence"]))
+                .OrderBy(row => row.Item1, StringComparer.Ordinal));
     }
 }
